Saving configuration does more database work per key than it needs to. Each retired scope row costs its own round trip, each saved value is looked up once to see whether it exists and again to update it, and the statements reach the server with parameter types that vary with the text length, so plans are rarely reused. All of this happens inside a transaction that holds locks, so large saves keep other writers waiting. Make these writes cheaper, with the same final rows, replication entries, audit entries and protection against duplicate inserts as today.

The cost sits in the write loops. In Escribir, every element of plan.Retiros builds a SqlCommand, sends a DELETE for a single IdConfiguracionScope and waits for the answer. Every element of plan.Escrituras then sends a batch that first runs an EXISTS check and, when the row is there, an UPDATE with the very same predicate. AplicarGlobales repeats the check-then-update shape against dbo.ConfiguracionSistema. None of it is wrong, but the work grows with the number of keys and places, and it is all spent inside trx.

That matters because of the locks. The existence checks carry UPDLOCK and HOLDLOCK, so whatever they touch stays locked until the transaction ends. Each extra round trip stretches the time another caja waits to save. The program also copies a set of values to several chosen cajas through CopiarACajas, and such a copy probably produces one write per key and caja, so the loops can run far more often than an ordinary save suggests.

For the retired rows I want one DELETE with an IN list of ids. The only thing tying the delete to its loop turn is that the replication entry has to be queued first. That entry takes its old value from r.Fila.Valor, which is already in memory, so queueing every retired row and deleting them afterwards gives the queue the same entries in the same order. Encolar itself probably only inserts into the queue; if it ever looked at the scope table, it would now see the retired rows still present, which is worth a quick check.

The IN list needs a bound, because SQL Server accepts at most 2100 parameters in a request. I cap each statement at 500 ids and loop over the rest. With retired ids 11, 12 and 13, the present code sends three DELETE statements; the new code sends one, with @Id0, @Id1 and @Id2. With 1200 retired rows it goes from 1200 statements to three, of 500, 500 and 200 ids. With none, the loop body never runs, so no empty IN () can reach the server.

For the upserts I run the UPDATE first and insert only when @@ROWCOUNT is 0. Take a write for tienda null and caja 5 where a row (NULL, 5) exists: today the EXISTS finds it and the UPDATE finds it again, while the new batch finds it once, gets a count of 1 and skips the INSERT. If the row does not exist, today EXISTS fails and the INSERT runs; in the new batch the UPDATE matches nothing and the same INSERT runs. @@ROWCOUNT counts matched rows, not changed ones, so saving an identical value still counts as found.

The lock hints have to move with the lookup. HOLDLOCK on the UPDATE keeps the searched range locked even when no row matches, which is what stops two writers from both finding nothing and both inserting. Without it the shorter form would open a race that the present check closes. A MERGE would also do it in one statement, but it needs the same hint and reads worse next to the DELETE that follows in AplicarGlobales. There the IF governs only the INSERT, so that DELETE of the scope rows still runs in both cases.

The third cost is less visible. AddWithValue derives the type from the value, so a @Valor of "1" goes as nvarchar(1) and "10" as nvarchar(2), and a null tienda sent as DBNull goes as nvarchar instead of int. To the server each combination is a different parameterised statement, so it compiles and caches a plan for each. Declaring @Clave as nvarchar(4000), @Valor as nvarchar(max) and the two ids as int leaves one signature for every key. SqlDbType lives in System.Data, so that namespace has to be imported.

The declared sizes must not cut anything. A size of -1 leaves @Valor unbounded, so a long value still arrives whole and the column decides whether it fits, as it does now. 4000 for @Clave is surely beyond any real key length, though I would confirm the column's width. For the ids, ISNULL(@IdTienda, 0) still yields zero for a null, only without a conversion from text, and the INSERT still stores NULL.

I leave the upserts as one batch per key. The value at each place has to be read before it is overwritten so that the queue entry carries the old one, and each key gets its own audit entry, so folding many keys into one statement would mean reworking both. I also considered keeping a single command alive across the loop, but that saves only client allocations and would compose the HorarioSistema.SqlAhora() text once for all rows, a change in behaviour I don't need.

Tests should pin the results rather than the statement shape: an update of an existing (NULL, 5) and (0, 5) place without a second row, an insert when the place is empty, and a global write that clears the scope rows whether or not the base row existed. For retirements I would cover zero, one, exactly 500 and 501 rows, checking that only the planned ids disappear and that, with replication on, each one has its queue entry with the previous value. A value longer than 4000 characters is worth one case as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using IxriZo.Cajas;
@@ -29,6 +30,9 @@
         // Lugar del renglón que se encola para la réplica (los de ConfigService).
         private const byte LugarAlcance = 1;
         private const byte LugarBase = 2;
+
+        // Ids per DELETE of retired rows; SQL Server accepts at most 2100 parameters per request.
+        private const int MaxIdsPorBorrado = 500;
 
         /// <summary>Dónde escribe una escritura global.</summary>
         internal enum ModoGlobal
@@ -170,18 +174,18 @@
                             null, true, true, valor, g.Oculta, null, nombreDestino));
                 }
 
-                // UPDLOCK and HOLDLOCK on the existence check stop two writers from both seeing no
-                // row and both inserting. The final DELETE clears every tienda and caja override,
-                // so the base value applies everywhere.
+                // UPDLOCK and HOLDLOCK on the UPDATE keep the key locked even when no row matches,
+                // so two writers cannot both find nothing and both insert. The final DELETE clears
+                // every tienda and caja override, so the base value applies everywhere. Fixed
+                // parameter types let the server reuse one plan for every key and value.
                 using (var cmd = new SqlCommand(@"
-IF EXISTS (SELECT 1 FROM dbo.ConfiguracionSistema WITH (UPDLOCK, HOLDLOCK) WHERE Clave = @Clave)
-    UPDATE dbo.ConfiguracionSistema SET Valor = @Valor WHERE Clave = @Clave;
-ELSE
+UPDATE dbo.ConfiguracionSistema WITH (UPDLOCK, HOLDLOCK) SET Valor = @Valor WHERE Clave = @Clave;
+IF @@ROWCOUNT = 0
     INSERT INTO dbo.ConfiguracionSistema (Clave, Valor) VALUES (@Clave, @Valor);
 DELETE FROM dbo.ConfiguracionSistemaScope WHERE Clave = @Clave;", cnn, trx))
                 {
-                    cmd.Parameters.AddWithValue("@Clave", g.Clave);
-                    cmd.Parameters.AddWithValue("@Valor", g.Valor ?? string.Empty);
+                    cmd.Parameters.Add("@Clave", SqlDbType.NVarChar, 4000).Value = g.Clave;
+                    cmd.Parameters.Add("@Valor", SqlDbType.NVarChar, -1).Value = g.Valor ?? string.Empty;
                     cmd.ExecuteNonQuery();
                 }
 
@@ -299,15 +303,28 @@
             string descripcionAlcance, string origen, ISet<string> clavesSecretas)
         {
             bool encolar = SyncConfiguracionService.DebeEncolar(cnn.ConnectionString);
-            // Retired rows are handled before the writes. Each one is queued with its current
-            // value before its delete, so the queue still records what was removed.
+            // Retired rows are handled before the writes. All of them are queued with their
+            // current value before the first delete, so the queue still records what was removed.
             foreach (AlcanceConfiguracion.Retiro r in plan.Retiros)
             {
                 if (encolar)
                     SyncConfiguracionService.Encolar(cnn, trx, new SyncConfiguracionService.Entrada(LugarAlcance, r.Fila.Clave,
                         r.Fila.IdTienda, r.Fila.IdCaja, null, true, true, r.Fila.Valor, EsSecreta(clavesSecretas, r.Fila.Clave), null, origen));
-                using var cmd = new SqlCommand("DELETE FROM dbo.ConfiguracionSistemaScope WHERE IdConfiguracionScope = @Id", cnn, trx);
-                cmd.Parameters.AddWithValue("@Id", r.Fila.Id);
+            }
+
+            // The rows are deleted in groups, one round trip per group instead of one per row.
+            var ids = plan.Retiros.Select(r => r.Fila.Id).ToList();
+            for (int inicio = 0; inicio < ids.Count; inicio += MaxIdsPorBorrado)
+            {
+                using var cmd = new SqlCommand { Connection = cnn, Transaction = trx };
+                var nombres = new List<string>();
+                foreach (var id in ids.Skip(inicio).Take(MaxIdsPorBorrado))
+                {
+                    string nombre = "@Id" + nombres.Count;
+                    nombres.Add(nombre);
+                    cmd.Parameters.AddWithValue(nombre, id);
+                }
+                cmd.CommandText = "DELETE FROM dbo.ConfiguracionSistemaScope WHERE IdConfiguracionScope IN (" + string.Join(", ", nombres) + ")";
                 cmd.ExecuteNonQuery();
             }
 
@@ -329,19 +346,18 @@
                 // null and caja 5 updates an existing row stored as (NULL, 5) or (0, 5) instead of
                 // inserting a second one.
                 using (var cmd = new SqlCommand(@"
-IF EXISTS (SELECT 1 FROM dbo.ConfiguracionSistemaScope WITH (UPDLOCK, HOLDLOCK)
-           WHERE Clave = @Clave AND ISNULL(IdTienda, 0) = ISNULL(@IdTienda, 0) AND ISNULL(IdCaja, 0) = ISNULL(@IdCaja, 0))
-    UPDATE dbo.ConfiguracionSistemaScope SET Valor = @Valor, FechaModificacion = " + HorarioSistema.SqlAhora() + @"
-     WHERE Clave = @Clave AND ISNULL(IdTienda, 0) = ISNULL(@IdTienda, 0) AND ISNULL(IdCaja, 0) = ISNULL(@IdCaja, 0);
-ELSE
+UPDATE dbo.ConfiguracionSistemaScope WITH (UPDLOCK, HOLDLOCK)
+   SET Valor = @Valor, FechaModificacion = " + HorarioSistema.SqlAhora() + @"
+ WHERE Clave = @Clave AND ISNULL(IdTienda, 0) = ISNULL(@IdTienda, 0) AND ISNULL(IdCaja, 0) = ISNULL(@IdCaja, 0);
+IF @@ROWCOUNT = 0
     INSERT INTO dbo.ConfiguracionSistemaScope (Clave, Valor, IdTienda, IdCaja) VALUES (@Clave, @Valor, @IdTienda, @IdCaja);", cnn, trx))
                 {
-                    cmd.Parameters.AddWithValue("@Clave", e.Clave);
-                    cmd.Parameters.AddWithValue("@Valor", e.Valor ?? string.Empty);
+                    cmd.Parameters.Add("@Clave", SqlDbType.NVarChar, 4000).Value = e.Clave;
+                    cmd.Parameters.Add("@Valor", SqlDbType.NVarChar, -1).Value = e.Valor ?? string.Empty;
                     // Null ids are sent as DBNull so the INSERT stores NULL, which the ISNULL
                     // match above treats as 0.
-                    cmd.Parameters.AddWithValue("@IdTienda", (object)e.IdTienda ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@IdCaja", (object)e.IdCaja ?? DBNull.Value);
+                    cmd.Parameters.Add("@IdTienda", SqlDbType.Int).Value = (object)e.IdTienda ?? DBNull.Value;
+                    cmd.Parameters.Add("@IdCaja", SqlDbType.Int).Value = (object)e.IdCaja ?? DBNull.Value;
                     cmd.ExecuteNonQuery();
                 }
 
